A tracked order keeps only one of the provider's four history timestamps. Arrival, completion, assignment and creation all end up in AcknowledgeTime, and nothing says which of them it was, so a courier on site looks the same as an order that was merely registered. Keep all four times, in local time, on each tracked order and make it clear which one the acknowledge time stands for. The display rows need this too, with a way to fill their tracking fields from a tracking response by task relation. Existing acknowledge times must not change.

The conversion looks at four timestamps in the history of each record and keeps exactly one. The if/else chain tries arrived, then completed, then assigned, then created, converts the first one that is set to local time and stores it in AcknowledgeTime. The other three are dropped at that point, and so is the knowledge of which branch ran. After the conversion a Details object holds a bare DateTime whose meaning depends on a choice nobody can reconstruct.

That matters because the four events are very different things to someone watching orders. Take a record with only created set, at 10:00 UTC, on a machine running at UTC+2. Today AcknowledgeTime is 12:00. Take another record that was created at 09:30 and where the courier arrived at 10:00 UTC. Today AcknowledgeTime is also 12:00. One order is waiting for a driver and the other has a driver at the door, yet their acknowledge times are identical.

A second case shows the loss more plainly. Created is 10:00, assigned is 10:05, arrived is null and completed is 10:40, all UTC. The chain skips arrived and takes completed, so AcknowledgeTime is 12:40 local. The assignment at 12:05 is gone, and a reader who assumes that the value means arrival is wrong without any hint of it.

I want the four timestamps to travel together, so I give them a small type of their own, TrackingTimeline, with Created, Assigned, Arrived and Completed as nullable local times. It also answers the two questions that the chain mixes together: AcknowledgeTime for the value, and AcknowledgeMilestone for the event behind it. For the second case the new result is AcknowledgeTime 12:40 as before, milestone Completed, and Assigned still readable as 12:05. For the first pair the times stay equal, but the milestones are Created and Arrived.

A smaller alternative is to add just a marker next to AcknowledgeTime inside each branch of the chain. That tells the reader which event won, but still throws the other times away, and showing how long an order waited between assignment and completion would mean touching the conversion again. Another is to put four loose properties on both Details and the display row. That repeats the same group twice and leaves the order of preference stranded in the conversion, away from the data it applies to.

The order of preference has to stay exactly as it is, including its slightly surprising part: completed beats assigned when arrived is missing. I express it as a null-coalescing sequence for the time and as a matching conditional sequence for the milestone. The two sit directly under each other in the same class, because they have to agree, and anyone who changes one should see the other. A comment there states the order in words, taking over from the comment that now stands above the chain.

Created needs a closer look. The present code calls ToLocalTime on it directly, while the other three go through Value, so created is a plain DateTime and its comparison with null is always true. The last branch therefore always applies when the others do not, and converted records always get some acknowledge time. I assign Created without a null check, which gives the same value. If the provider ever leaves it out, the result is a date at the very start of the calendar, just as it is now. Changing that would be a different decision, so I leave it alone.

The milestone still needs a None value, because a TrackingTimeline can be constructed empty by code other than the conversion. In that case the acknowledge time is null and the milestone is None, which is consistent. The conversion itself never yields None, for the reason above. The summary on Details currently says that AcknowledgeTime stays null when no branch applies; with the branches gone that wording is out of date, so it now says where the value comes from.

AcknowledgeTime on Details stays a settable property and is filled from the timeline, not turned into a computed one. Code that assigns it today keeps compiling, and code that reads it gets the same value. I also build the timeline after the object initializer, where the chain stands now, so the statuses and driver fields are still read first and a record that fails on them fails at the same point.

The display rows are the other half. The order service builds OrderTrackingViewModel rows from a data table and returns them inside an OrdersTrackingViewModel, so the tracking data has to reach those rows somehow. Adding only a Timeline property would leave every consumer to copy it by hand, with a fair chance of copying the time and forgetting its meaning. So I add ApplyTracking on OrdersTrackingViewModel, which copies statuses, driver, acknowledge time and timeline in one go. The order service is probably where it gets called; until then its rows simply carry a null Timeline.

Rows and records are matched on TaskRelation, which both sides hold as a string. A row with a null or empty relation is skipped, since otherwise it could pick up a record whose relation is also empty and show a stranger's driver. A row with no matching record keeps what it has, because a missing record says nothing about the order. If two records share a relation, the first in response order wins. Driver values are taken as they are in the record, so an empty driver name replaces an older one, which is right when the record is the fresher source.

Compatibility is mostly a matter of adding and not altering. No existing property changes its name or type. If the rows are serialized for a client, which is probable for a view model, the output gains a Timeline field, with the milestone inside it as whatever the serializer makes of an enum. That should be harmless for readers that ignore unknown fields, but it is worth checking where rows leave the program. A row and its record share one timeline object after ApplyTracking, which is fine as long as nobody modifies it afterwards.

Tests should pin the preference order first: one record per winning event, and the one with completed and assigned both set, checking time and milestone together. Then a record with all four set should come out with all four local times intact. For the rows, I would check a match, a row without a counterpart that keeps its previous driver and statuses, a row with an empty relation next to a record with an empty one, and two records sharing a relation. Expected times should be computed with ToLocalTime so that the tests do not depend on the machine's zone.

@@ -2,8 +2,9 @@
  * Turns a Parcel tracking response into provider-neutral tracking details, one Details entry per
  * returned record, and defines the view models that show tracked orders. The implicit conversion
  * walks the response data in order, parses the pickup and delivery status strings into
- * DeliveringStatusEnum, fills the driver fields and picks one history timestamp as the acknowledge
- * time. Results keep the order of the response data.
+ * DeliveringStatusEnum, fills the driver fields, keeps the four history timestamps and picks one of
+ * them as the acknowledge time. Results keep the order of the response data. The view models can
+ * take over the tracking of the record with the same task relation.
  */
 using Models.DeliveryProviders.Parcel;
 using Models.Enum;
@@ -36,17 +37,16 @@
                     TaskRelation = response.data[i].taskRelation.ToString()
                 };
 
-                // The first set timestamp wins in the order arrived, completed, assigned, created,
-                // converted to local time; with arrived null and completed set, completed is used
-                // even if assigned is also set.
-                if (response.data[i].history.arrived != null)
-                    value.AcknowledgeTime = response.data[i].history.arrived.Value.ToLocalTime();
-                else if (response.data[i].history.completed != null)
-                    value.AcknowledgeTime = response.data[i].history.completed.Value.ToLocalTime();
-                else if (response.data[i].history.assigned != null)
-                    value.AcknowledgeTime = response.data[i].history.assigned.Value.ToLocalTime();
-                else if (response.data[i].history.created != null)
-                    value.AcknowledgeTime = response.data[i].history.created.ToLocalTime();
+                // All history timestamps are kept, converted to local time; the timeline decides
+                // which of them is the acknowledge time.
+                value.Timeline = new TrackingTimeline()
+                {
+                    Created = response.data[i].history.created.ToLocalTime(),
+                    Assigned = response.data[i].history.assigned?.ToLocalTime(),
+                    Arrived = response.data[i].history.arrived?.ToLocalTime(),
+                    Completed = response.data[i].history.completed?.ToLocalTime()
+                };
+                value.AcknowledgeTime = value.Timeline.AcknowledgeTime;
 
                 result.Orders.Add(value);
             }
@@ -56,8 +56,37 @@
     }
 
     /// <summary>
-    /// One tracked order as read from the provider; AcknowledgeTime stays null when none of the
-    /// history branches applies.
+    /// The history event an acknowledge time stands for; None when no timestamp is set.
+    /// </summary>
+    public enum TrackingMilestone { None, Created, Assigned, Arrived, Completed }
+
+    /// <summary>
+    /// The history timestamps of one tracked order in local time; an event that has not happened
+    /// is null.
+    /// </summary>
+    public class TrackingTimeline
+    {
+        public DateTime? Created { get; set; }
+        public DateTime? Assigned { get; set; }
+        public DateTime? Arrived { get; set; }
+        public DateTime? Completed { get; set; }
+
+        // The first set timestamp wins in the order arrived, completed, assigned, created; with
+        // arrived null and completed set, completed is used even if assigned is also set. Both
+        // properties below have to follow the same order.
+        public DateTime? AcknowledgeTime => Arrived ?? Completed ?? Assigned ?? Created;
+
+        public TrackingMilestone AcknowledgeMilestone =>
+            Arrived != null ? TrackingMilestone.Arrived
+            : Completed != null ? TrackingMilestone.Completed
+            : Assigned != null ? TrackingMilestone.Assigned
+            : Created != null ? TrackingMilestone.Created
+            : TrackingMilestone.None;
+    }
+
+    /// <summary>
+    /// One tracked order as read from the provider; the conversion takes AcknowledgeTime from
+    /// Timeline, whose AcknowledgeMilestone tells which event it stands for.
     /// </summary>
     public class Details
     {
@@ -67,16 +96,39 @@
         public string DriverName { get; set; }
         public string DriverMobile { get; set; }
         public DateTime? AcknowledgeTime { get; set; }
+        public TrackingTimeline Timeline { get; set; }
     }
 
     public class OrdersTrackingViewModel
     {
         public List<OrderTrackingViewModel> Orders { get; set; }
+
+        /// <summary>
+        /// Fills the tracking fields of each row from the first record with the same task relation.
+        /// Rows without a task relation or without a matching record stay as they are.
+        /// </summary>
+        public void ApplyTracking(OrdersTrackingResponse tracking)
+        {
+            foreach (var order in Orders.Where(m => !string.IsNullOrEmpty(m.TaskRelation)))
+            {
+                var details = tracking.Orders.FirstOrDefault(m => m.TaskRelation == order.TaskRelation);
+                if (details == null)
+                    continue;
+
+                order.PickupStatus = details.PickupStatus;
+                order.DeliveryStatus = details.DeliveryStatus;
+                order.DriverName = details.DriverName;
+                order.DriverMobile = details.DriverMobile;
+                order.AcknowledgeTime = details.AcknowledgeTime;
+                order.Timeline = details.Timeline;
+            }
+        }
     }
 
     /// <summary>
     /// Display row for one order, combining sale, customer and provider data with the tracking
-    /// fields; unlike in Details, the statuses here are nullable.
+    /// fields; unlike in Details, the statuses here are nullable. Timeline is null on a row that has
+    /// not been given any tracking.
     /// </summary>
     public class OrderTrackingViewModel
     {
@@ -115,6 +167,7 @@
         public string OrderType { get; set; }
 
         public DateTime? AcknowledgeTime { get; set; }
+        public TrackingTimeline Timeline { get; set; }
         public int Paid { get; set; }
         public string ServerEmployeeCode { get; set; }
     }
